What a test's client sees depends on whether it is the first in the test process to launch past the expansion file. That client makes the device's first start itself, with its own servers and run folder, and the first start's lines count as its own output. Later clients only begin from files. Every client that launches past the expansion file should begin alike, whichever class runs first, with no trace of the first start in its servers or its output. If the first start fails or its files are only partly kept, say so, and let the next client run it afresh.

LaunchPastExpansionFile has two quite different histories behind one name. It starts the client's servers, then looks at sFirstStart. When that is null, the client launches, waits until PlayerLoop.HasQuit, keeps the files, and launches a second time. When it is set, the client copies the kept files into its run folder and launches once. The caller cannot tell which of the two it got, and which one it gets depends only on the order in which the test classes run.

The difference leaks in two ways. The first is the servers: in the null branch they have already served a whole start before the one the test is about. Whether that start changes anything in the server state I cannot say from these lines, but a test should not have to know. Tests do put characters into a client's state before launching, so a start the test never asked for runs against data prepared for something else.

The second is the output. The constructor sets mFrom to RunOutput.Count, and Logged asks for a match from mFrom on. Nothing in LaunchPastExpansionFile moves mFrom between the two launches, so the first client's Logged also covers the lines of the start that only fetched the expansion file. A positive check can then pass on a line of the wrong start, and a negative one can fail because of it. There are tests that wait for a request line such as "GET ires" and tests that assert a line is absent, so both directions matter.

Take numbers as an example. A client for "Arden" is the first in its process, its mFrom is 0, the first start writes lines 0 to 39 and the second writes from 40 on. If the text sought stands only at line 12, Logged returns true under the present code, though the start that the test looks at never wrote it. If the same client comes second in the process, no first start runs inside it, and the same call returns false. One test, two answers.

There is a smaller fault in the same branch. sFirstStart is assigned before CopyFolder runs. If a File.Copy throws halfway, the field is already set, so the next client takes the else branch and begins from a partial set of files. The exit handler is registered only after the copy, so in that case the folder also stays behind in the temp directory. The failure would then show up far from its cause, as a client that behaves oddly in some later class.

The cause of all this is that the first start is a side job of whichever client happens to arrive first. So I give it a client of its own. A small static class, FirstStart, makes a plain Client, starts that client's servers, launches it with an empty name, waits for it to quit and keeps the files. The client that asked then does the same thing in every case: start its servers, copy the files, launch once.

An alternative is to keep the shape and only move mFrom between the two launches. That cures Logged but leaves the servers with an extra start behind them, and it leaves the two histories in place for the next difference to creep in. Another is to prepare the files outside the tests altogether, but then they could go stale against the client, whereas today they come from a real start in the same process. A separate client keeps that property.

Order matters, because the servers listen on 127.0.0.1 and two sets probably cannot be up at once. The first start therefore has to run, and its client has to be disposed, before the asking client calls StartServers. The using block gives exactly that, and it holds when the assertion fails too. A client that calls StartServers and Launch directly, as a test of the first start itself would, does not go through this path at all.

The output needs one more step. The asking client took its mFrom in its constructor, which is before the first start has run, so the lines of that start would still fall into its range. After FirstStart.Run returns, LaunchPastExpansionFile sets mFrom to RunOutput.Count. In the example the field goes from 0 to 40 before the client's own servers start, and the text at line 12 is no longer found. When the first start is already done, mFrom is left alone, so later clients keep the range they have today.

For the kept files I set Done only after the copy has finished and the first client is disposed. If anything throws on the way, Done stays false and the next client runs the first start again. That run must not mix its files with the remains of the broken one, so the folder is removed before copying. The same removal covers a folder left by an earlier process with the same id: with process id 4242 the folder is dh-first-start-4242, and today stale files in it would be copied along with the new ones.

Removal at process exit moves into the static constructor, so it is registered once however often the first start is tried. It checks that the folder exists, since a process in which the first start never succeeded may have nothing to delete. The wait for the quit also gets a message. At present it is a bare Assert.True, which says only that something was false, and inside a fixture's constructor that gives very little to go on.

Two things change for the first start itself. It is made with the default account of Client and with an empty name, rather than with those of the asking client. The empty name is already the default of LaunchPastExpansionFile, so a first start under it is an ordinary case today. As for the account, every client after the first already begins from files made under the first one's, whatever its own, so the files have to be usable across accounts as it is.

The cost is one more start and stop of the servers per test process. The number of launches stays the same: one for the first start and one for the asking client. The copying itself keeps its rule, the files under persistent and external only, with their relative paths, and moves to the class that now owns the kept folder. The second copy, into the first client's run folder, is new, but it is the one every later client makes already.

What a test should pin down is the sameness. Two clients launched past the expansion file in one process, the first of which triggers the first start, should give the same answer from Logged for a line that only the first start writes, namely false. Which text that is has to be checked against the servers' output, so I leave the choice open. The signatures of LaunchPastExpansionFile, Launch and Logged stay as they are, so the existing tests need no change to compile.

@@ -10,7 +10,8 @@
 // One client of the start program with the stand-in servers in this process and a fresh run folder: the start
 // program's setup and its player (the way in), the client's own classes in the stand-in engine, the servers on
 // 127.0.0.1 (login.game.example needs the hosts entry). The servers' lines and the console's are the run's
-// output (RunOutput) that steps' `until` and Logged read.
+// output (RunOutput) that steps' `until` and Logged read. The first start on a device, which only fetches the
+// expansion file, is made by a client of its own (FirstStart) for all that launch past it.
 public class Client : IDisposable
 {
     public readonly string RunFolder = Path.Combine(Path.GetTempPath(), "dh-start-" + Guid.NewGuid().ToString("N"));
@@ -25,6 +26,7 @@
     {
         Account = account;
         RunOutput.Capture();
+        // this client's lines begin here; LaunchPastExpansionFile moves it past a first start made in between
         mFrom = RunOutput.Count;
     }
 
@@ -48,7 +50,7 @@
 
     // One start of the client as the start program makes it, with the player pressing what it presses.
     // A start is a new process on a device: what an earlier start left in flight (requests, the link,
-    // Messenger's listeners) goes.
+    // Messenger's listeners) goes, whether the earlier start was this client's or another's.
     public void Launch(string name)
     {
         PlayerLoop.Reset();
@@ -73,37 +75,19 @@
         PlayerLoop.Start();
     }
 
-    // A start on a device that has the expansion file already (the first start fetches it and quits). The first start
-    // is run once in a test process; the clients after it begin from the files it left (the expansion file and the
-    // resource versions in PlayerPrefs), copied into their run folder.
+    // A start on a device that has the expansion file already: every client begins from the files that the first
+    // start left, copied into its run folder, and launches once. The first client to ask has the first start made
+    // before its own servers start, and none of that start's lines count as its own.
     public void LaunchPastExpansionFile(string name = "")
     {
+        if (!FirstStart.Done)
+        {
+            FirstStart.Run();
+            mFrom = RunOutput.Count;
+        }
         StartServers();
-        if (sFirstStart == null)
-        {
-            Launch(name);
-            Assert.True(RunUntil(() => PlayerLoop.HasQuit));
-            sFirstStart = Path.Combine(Path.GetTempPath(), "dh-first-start-" + Environment.ProcessId);
-            CopyFolder(RunFolder, sFirstStart);
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(sFirstStart, true);
-        }
-        else
-        {
-            CopyFolder(sFirstStart, RunFolder);
-        }
+        FirstStart.CopyTo(RunFolder);
         Launch(name);
-    }
-
-    private static string sFirstStart;
-
-    private static void CopyFolder(string from, string to)
-    {
-        foreach (string file in new[] { "persistent", "external" }.SelectMany(d => Directory.GetFiles(Path.Combine(from, d), "*", SearchOption.AllDirectories)))
-        {
-            string target = Path.Combine(to, Path.GetRelativePath(from, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target, true);
-        }
     }
 
     // The way in's hands (Player) act until the steps begin, as in the start program.
@@ -118,6 +102,7 @@
     }
 
     // Whether a line of the run's output since the client started (or since the last steps began) holds text.
+    // The lines of a first start that LaunchPastExpansionFile had made are not among them.
     public bool Logged(string text)
     {
         return RunOutput.IndexOf(text, mFrom) >= 0;
@@ -148,6 +133,65 @@
         mFrom = RunOutput.Count;
         RunUntil(() => { steps.Act(); look?.Invoke(); return steps.Finished; }, (int)Steps.UNTIL_SECONDS * 10);
         return steps;
+    }
+}
+
+// The first start on a device: it fetches the expansion file and quits. It is run once in a test process, by a
+// client of its own (run folder, server state, servers), and the files it leaves (the expansion file and the
+// resource versions in PlayerPrefs) are kept for every client that launches past it. So what a test sees does not
+// hang on which class runs first.
+internal static class FirstStart
+{
+    // the folders of a run folder that are the device's
+    private static readonly string[] sDeviceFolders = { "persistent", "external" };
+    private static readonly string sFolder = Path.Combine(Path.GetTempPath(), "dh-first-start-" + Environment.ProcessId);
+
+    public static bool Done { get; private set; }
+
+    static FirstStart()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove();
+    }
+
+    // Makes the first start and keeps its files. The client that asks must start its own servers only after this:
+    // they use the same ports, which are free again once the first start's client is disposed. A first start that
+    // fails is not Done, and the next client to ask makes it again.
+    public static void Run()
+    {
+        using (Client first = new Client())
+        {
+            first.StartServers();
+            first.Launch("");
+            Assert.True(first.RunUntil(() => PlayerLoop.HasQuit), "the first start did not fetch the expansion file and quit");
+            // a copy that broke off, or an earlier process with the same id, may have left files
+            Remove();
+            CopyFolder(first.RunFolder, sFolder);
+        }
+        Done = true;
+    }
+
+    // Puts the kept files into a client's run folder.
+    public static void CopyTo(string runFolder)
+    {
+        CopyFolder(sFolder, runFolder);
+    }
+
+    private static void Remove()
+    {
+        if (Directory.Exists(sFolder))
+        {
+            Directory.Delete(sFolder, true);
+        }
+    }
+
+    private static void CopyFolder(string from, string to)
+    {
+        foreach (string file in sDeviceFolders.SelectMany(d => Directory.GetFiles(Path.Combine(from, d), "*", SearchOption.AllDirectories)))
+        {
+            string target = Path.Combine(to, Path.GetRelativePath(from, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target, true);
+        }
     }
 }
 
